Every assignment to a calibration property rewrites the whole YAML file. Code that updates several values together therefore writes the file once per value. Applying new apparatus volumes and a sensor slope, for example, costs three writes where one would do. If something fails partway through, the file can also be left holding a mix of old and new values.

Callers need a way to group several calibration changes so the file is written once, when the group ends, even if the group exits through an exception. Nested groups should write only when the outermost one ends. Single assignments made outside a group must keep saving immediately, as they do today.

Today each of the six property setters on `CalibrationConfiguration` does two things. It stores the value into the matching field of `calData`, then calls `_calReaderWriter.WriteCalibrationData(calData)`. A comment in the first setter notes that the whole `calData` object is written, not just the field that changed. `OnConfigurationChanged` does the same write when `shouldSerialize` is true. The header comment states the consequence plainly: every assignment costs one file write.

That cost becomes real when callers set several values in a row. The calibration text code assigns `ApparatusVolume1_grH2O`, then `ApparatusVolume2_grH2O`, then `Sensor2Slope_kPa`, one after another. That is three full serialisations of the same object, and the first two are overwritten almost at once. Between those writes the file holds a half-updated set. If the second `Convert.ToDouble` throws on bad input, the file is left with a new first apparatus volume and an old second one. Nothing in the class lets a caller say "these belong together".

What I want is a batching facility that belongs to this class's job: persisting the calibration set. I will add `BeginUpdate` and `EndUpdate` methods plus a nesting counter `_updateDepth`. While the counter is above zero, a write is not performed. Instead a `_writePending` flag is set. When the outermost `EndUpdate` brings the counter back to zero and the flag is set, the flag is cleared and `WriteCalibrationData(calData)` runs once. I will also add a convenience method `Update(Action<CalibrationConfiguration>)`. It calls `BeginUpdate`, runs the action, and calls `EndUpdate` in a `finally`, so callers cannot forget to close the batch. A read-only `IsUpdating` property reports whether a batch is open.

All places that wrote before now go through one private helper, `WriteOrDefer`; only the outermost `EndUpdate` calls `WriteCalibrationData` directly. Outside a batch it writes immediately, exactly as each setter does today. Inside a batch it only marks the write as pending. The six setters replace their direct `_calReaderWriter.WriteCalibrationData(calData)` call with `WriteOrDefer()`. The `shouldSerialize` branch of `OnConfigurationChanged` does the same, so a serialising change notification made inside a batch is also coalesced. The event itself still fires at the same point, before the write decision, so handlers keep seeing new values immediately whether or not the file is written yet.

I considered a few other approaches. One is a single method taking all six values. That would force callers to read back the values they don't want to change, and it would have to change whenever a field is added. Another is a flag that simply turns auto-save off, with an explicit Save call. That is easy to leave switched off by mistake and doesn't nest. A third is skipping the write when the new value equals the old one. That doesn't address the multi-field case at all, and it changes behaviour for callers who assign the same value to force a save.

A counter with a pending flag is the smallest design that nests correctly. A helper that opens its own batch can be called from inside a caller's batch, and only the outer end writes. The pending flag also means an empty batch, or a batch that only reads, costs no write at all. Today, reading costs nothing and only assignments write, and that stays true.

Exceptions are the main edge case. If the action passed to `Update` throws after some assignments, the `finally` still calls `EndUpdate`, which writes the values already changed. I think that is right: the in-memory `calData` has already changed, and today those same assignments would each have been written. Discarding them would leave memory and file disagreeing, and would quietly drop changes the caller did make.

If `WriteCalibrationData` itself throws during `EndUpdate`, the counter has already been decremented and the flag already cleared. The class is therefore left in a normal, unbatched state rather than stuck deferring writes forever. That mirrors today's behaviour, where a failing setter write propagates to the caller.

An unbalanced `EndUpdate`, called with the counter already at zero, is a programming error. If left alone it would drive the counter negative, and every later write would go through with no batching. I will have it throw `InvalidOperationException` with a message saying it has no matching `BeginUpdate`. `IsUpdating` is derived from the counter, so it cannot drift.

Let me walk through an example. Suppose a caller sets `ApparatusVolume1_grH2O` to 12.5, `ApparatusVolume2_grH2O` to 13.0 and `Sensor2Slope_kPa` to 110. Under the present lines this produces three calls to `WriteCalibrationData`, each writing the full object. The first write carries 12.5 alongside the old second volume and old slope. With the new lines, doing the same three assignments inside `Update(c => { ... })` produces no write during the assignments. When the action returns, `EndUpdate` sees depth zero and a pending write, and one write occurs carrying 12.5, 13.0 and 110 together.

A second example is a single assignment such as `CaseVolumes1_grH2O = 10.0` outside any batch. `_updateDepth` is zero, so `WriteOrDefer` writes immediately, giving one write, exactly as before. Every existing caller that never opens a batch is therefore unaffected.

Some comments need updating. The header sentence about each assignment costing one write must mention the batch exception. The comment in the first setter saying every setter writes the whole object should say the write may be deferred to the end of a batch. The doc comment on the public `calData` field currently says direct changes reach the file only when a setter or `OnConfigurationChanged` writes it. That needs to include the end of a batch, since a direct change to `calData` made inside a batch is picked up by the final write too. The catch is that a pending flag exists, which means some property write was deferred.

Nothing about the stored format changes: the same `calData` object goes to the same writer. The constructor, the property names and the `ICalibrationManager` event are untouched. The new methods live on the concrete class only. Callers that hold the interface would need a cast or a later interface change to use batching, and I leave that for a separate decision.

Tests can use a reader/writer substitute that counts writes, if the test setup allows one. They should check the following. Three assignments inside `Update` produce exactly one write. A nested `BeginUpdate`/`EndUpdate` inside `Update` does not write at the inner end. A batch with no assignments produces no write. An action that throws still results in one write, and afterwards `IsUpdating` is false. An extra `EndUpdate` throws `InvalidOperationException`. A plain assignment outside a batch still writes immediately.

@@ -3,7 +3,9 @@
  * memory and writes the whole set to the YAML file through CalibrationReaderWriter whenever one
  * changes. CalibrationData holds the raw numbers and resets them to the defaults in Constants.
  * CalibrationConfiguration loads that data once, at construction, and falls back to defaults if
- * loading fails. Each of its setters saves at once, so every assignment costs one file write.
+ * loading fails. Each of its setters saves at once, so every assignment costs one file write,
+ * unless the assignments happen inside a batch (BeginUpdate/EndUpdate or Update), in which case
+ * the whole set is written once, when the outermost batch ends.
  * ConfigurationChangedEventArgs carries the name and value reported by the change event.
  */
 using System;
@@ -55,9 +57,16 @@
     {
         CalibrationReaderWriter _calReaderWriter;
 
+        // Depth of nested BeginUpdate calls; while it is above zero, writes are deferred.
+        int _updateDepth;
+
+        // Set when a write was deferred inside a batch, so the outermost EndUpdate writes once.
+        bool _writePending;
+
         /// <summary>
         /// Public field: other classes change it directly, for example CalibrationText.Reset. Those
-        /// changes reach the file only when a setter or OnConfigurationChanged writes it.
+        /// changes reach the file only when a setter, OnConfigurationChanged or the end of a batch
+        /// writes it.
         /// </summary>
         public CalibrationData calData;
 
@@ -70,7 +79,8 @@
             {
                 calData.caseVolume1FileDataGrH2o = value;
                 // Every setter writes the whole calData object, not just the field that changed.
-                _calReaderWriter.WriteCalibrationData(calData);
+                // Inside a batch the write is deferred until the outermost EndUpdate.
+                WriteOrDefer();
             }
         }
 
@@ -80,7 +90,7 @@
             set
             {
                 calData.caseVolume2FileDataGrH2o = value;
-                _calReaderWriter.WriteCalibrationData(calData);
+                WriteOrDefer();
             }
         }
 
@@ -90,7 +100,7 @@
             set
             {
                 calData.ApparatusVolume1FileDataGrH2o = value;
-                _calReaderWriter.WriteCalibrationData(calData);
+                WriteOrDefer();
             }
         }
 
@@ -100,7 +110,7 @@
             set
             {
                 calData.ApparatusVolume2FileDataGrH2o = value;
-                _calReaderWriter.WriteCalibrationData(calData);
+                WriteOrDefer();
             }
         }
 
@@ -110,7 +120,7 @@
             set
             {
                 calData.Sensor1SlopeFileDataKpa = value;
-                _calReaderWriter.WriteCalibrationData(calData);
+                WriteOrDefer();
             }
         }
 
@@ -120,7 +130,7 @@
             set
             {
                 calData.Sensor2SlopeFileDataKpa = value;
-                _calReaderWriter.WriteCalibrationData(calData);
+                WriteOrDefer();
             }
         }
 
@@ -154,8 +164,70 @@
             ConfigurationChanged?.Invoke(this, new ConfigurationChangedEventArgs(name, value));
             if (shouldSerialize)
             {
+                WriteOrDefer();
+            }
+        }
+
+        /// <summary>
+        /// True while a batch started by BeginUpdate has not yet been closed by EndUpdate.
+        /// </summary>
+        public bool IsUpdating => _updateDepth > 0;
+
+        /// <summary>
+        /// Starts a batch of changes. Until the matching EndUpdate, setters and
+        /// OnConfigurationChanged keep their values in memory only. Batches may nest; only the
+        /// outermost EndUpdate writes the file.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started by BeginUpdate. When the outermost batch ends and at least one write
+        /// was deferred, the whole calData object is written once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _writePending)
+            {
+                _writePending = false;
                 _calReaderWriter.WriteCalibrationData(calData);
             }
+        }
+
+        /// <summary>
+        /// Runs the given changes as one batch, so they cost a single file write. The batch is
+        /// closed even if the changes throw, and whatever was already changed is written.
+        /// </summary>
+        public void Update(Action<CalibrationConfiguration> changes)
+        {
+            BeginUpdate();
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        void WriteOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _writePending = true;
+                return;
+            }
+
+            _calReaderWriter.WriteCalibrationData(calData);
         }
     }
 }
